When a test is saved into a folder, its videos are brought beside the test file, but its photo stays wherever it was taken from. The saved test then points to the photo by a full outside path and loses it once that file or the test folder moves. The photo should travel with the videos.

MoveVideosBeside runs before Save and gives each video the name of the test file plus "_n" and its own extension, in the test's folder. A new recording's temporary files are moved there, and a saved test's files are copied. Relative turns a path into a bare name only when the file lies directly in the test's folder. The photo is never brought over. So a photo at C:\temp\shot.jpg, with the test saved as C:\tests\run.cmx, is still written as the full path C:\temp\shot.jpg, even though the class summary describes a test as an XML file with its videos, photo and step file beside it.

The simplest fix is to give the photo the same treatment inside MoveVideosBeside, which callers already run at the right moment. A separate method would stay unused until every save path learned to call it, and the method's name cannot change without breaking callers. The photo takes the test's base name without a suffix plus its own extension, so run.cmx gets run.jpg. That cannot collide with run_1.avi and the other video names. The move-or-copy choice follows NewDocRecorded exactly as it does for the videos, so a saved test being saved elsewhere keeps its own photo. An existing target is deleted first, because File.Move and File.Copy without overwrite throw. The doc comment is updated to say the photo is brought along too.

The photo is handled only when photoPresent is true and PhotoFile is not null. That is the same condition under which Save writes the Photo element, so a stale name of an absent photo is left alone. As with the videos, nothing is moved when the photo is already at its target or its file does not exist, but PhotoFile is still set to the target. With the example above, PhotoFile becomes C:\tests\run.jpg and Save writes the bare name run.jpg, which Load resolves back through Beside. When no photo is present, the behaviour is unchanged.

A test should save a non-recorded document with a photo outside the test folder and check that run.jpg appears beside run.cmx, that the original still exists, and that the Photo element holds just the file name. A second test should check that, with NewDocRecorded set, the original photo is gone after the move.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Puts the videos into the folder of a test file, under the test's name: test.cmx gets test_1.avi, test_2.avi...
-        /// A new recording's temporary videos are moved; a saved test's videos are copied, so that test keeps them.
+        /// and a present photo becomes test plus its own extension, such as test.jpg.
+        /// A new recording's temporary files are moved; a saved test's files are copied, so that test keeps them.
         /// </summary>
         public void MoveVideosBeside(string testFileName)
         {
@@ -353,6 +354,22 @@
                         File.Copy(videoFiles[i], target);
                 }
                 videoFiles[i] = target;
+            }
+            // The photo is brought only when Save would write it, and like the videos its path
+            // changes even if its file is missing.
+            if (photoPresent && PhotoFile != null)
+            {
+                string photoTarget = baseName + Path.GetExtension(PhotoFile);
+                if (PhotoFile != photoTarget && File.Exists(PhotoFile))
+                {
+                    if (File.Exists(photoTarget))
+                        File.Delete(photoTarget);
+                    if (NewDocRecorded)
+                        File.Move(PhotoFile, photoTarget);
+                    else
+                        File.Copy(PhotoFile, photoTarget);
+                }
+                PhotoFile = photoTarget;
             }
         }
 
